The filter can require that a printer has every checked feature, but it cannot require that the printer has nothing else. Users looking for plain devices still get fully equipped ones. Offer an optional stricter all-match search; existing searches must keep their results.

In all-match mode each test only acts when its own flag is checked. The Stapling test, for instance, starts with Stapling == true, so an unchecked Stapling says nothing about the printer. The summary above the method states the same rule: unchecked features never affect the result in either mode. That suits a search for a minimum set of capabilities, but someone who wants a scanner-only device has no way to say so.

I add a flag, NoOtherProperties, next to AllProperties, and read it only inside the all-match branch. Making AllProperties itself strict would be shorter, but it would change the result of any current all-match search that accepts a printer with an unchecked feature. In any-match mode, "one of these, but nothing else" is a muddier question, so I leave that mode alone and say in the field's comment that the flag needs AllProperties. Once the existing tests have passed, every checked feature is known to be present, so a plain inequality between flag and printer feature can only mean an unchecked feature the printer has. That keeps the new tests in the same one-line style as the others.

Take a filter with only Scanner checked in all-match mode, and a printer that has a scanner and stapling. Today the Scanner test finds true on both sides and the Stapling test is skipped because Stapling is false, so nothing in these tests rejects the printer. With the new flag set, Stapling is false while FeatureStapling is true, and the result is false. A printer with a scanner and none of the other features still gets through. With the flag left false, both printers are treated as they are now.

Clear has to reset the flag too, or a strict search would leak into the next one. The summary sentence about unchecked features stops being true and needs rewording. If no feature is checked and the strict option is on, only printers with none of the ten features get through, which is the literal reading of the request. A test should pin down the two scanner printers with the flag on and off, that empty selection, and the reset by Clear. The filter form probably needs a checkbox before users can reach the option; that still has to be checked.

@@ -32,6 +32,11 @@
         internal bool IsActive;
         internal bool AllProperties;
 
+        /// <summary>
+        /// Only read when AllProperties is set: the printer must not have any unchecked feature.
+        /// </summary>
+        internal bool NoOtherProperties;
+
         public PrinterFilter()
         {
             Clear();
@@ -53,10 +58,12 @@
             Stapling = false;
             IsActive = false;
             AllProperties = false;
+            NoOtherProperties = false;
         }
 
         /// <summary>
-        /// Unchecked features never affect the result in either mode. Example: with Color and
+        /// Unchecked features affect the result only in all-match mode with NoOtherProperties set,
+        /// where the printer must not have them. Example: with Color and
         /// Duplex checked and a printer that has only duplex, the any-match mode returns true at
         /// the Duplex test, while the all-match mode returns false at the Color test.
         /// </summary>
@@ -80,6 +87,21 @@
                     if (Punch == true && Punch != Printer.FeaturePunch) return false;
                     if (Scanner == true && Scanner != Printer.FeatureScanner) return false;
                     if (Stapling == true && Stapling != Printer.FeatureStapling) return false;
+
+                    // All checked features are present here, so a difference is an unchecked one.
+                    if (NoOtherProperties == true)
+                    {
+                        if (Bind != Printer.FeatureBind) return false;
+                        if (Collate != Printer.FeatureCollate) return false;
+                        if (Color != Printer.FeatureColor) return false;
+                        if (Copy != Printer.FeatureCopy) return false;
+                        if (Cover != Printer.FeatureCover) return false;
+                        if (Duplex != Printer.FeatureDuplex) return false;
+                        if (Fax != Printer.FeatureFax) return false;
+                        if (Punch != Printer.FeaturePunch) return false;
+                        if (Scanner != Printer.FeatureScanner) return false;
+                        if (Stapling != Printer.FeatureStapling) return false;
+                    }
 
                 }
                 else
